After an equipment disconnect, or a valid radio technology that is neither Cdma nor Cdma2000, the composer's output goes out of context, but the Latest properties keep their old values. Derived composers can then build new results from stale state. Values from before such a break must not be readable afterwards.

OnEquipmentDisconnect does a single thing: it calls CreateOutOfContext with the element's time. The branch of OnRadioTechnology taken for a valid technology that is neither Cdma nor Cdma2000 starts with the same call. Neither touches LatestCdmaPhoneState or LatestEvdoAtState before it, and the disconnect handler leaves LatestRadioTechnology alone too. So the output is declared out of context while the inputs it was built from stay readable. The phone-state and EV-DO handlers only store what arrives, so an old element survives until a newer one of its own kind replaces it.

Take a phone state P cached under Cdma, followed by a valid Analog technology and then Cdma again. Today the Analog element marks the output out of context, the second Cdma element fails the condition, and LatestCdmaPhoneState is still P, so a derived class building a value at that moment describes the earlier CDMA period. With the change, LatestCdmaPhoneState becomes null on Analog and stays null until another phone state arrives. Likewise, a disconnect after Cdma, P and an EV-DO state currently leaves all three in place; afterwards all three are null.

I reset to null because that is what these properties hold before any element has arrived, so a derived class probably copes with it already; that is still worth checking in each one. Making derived classes compare timestamps would spread the same rule over all of them. The reset comes before CreateOutOfContext, so anything that reads the properties during that call does not find the old state. In the technology branch I clear only the phone and EV-DO states, since the technology itself is the fresh information there.

A null or invalid technology still skips the branch, so it clears nothing, and a move between Cdma and Cdma2000 keeps both states. Tests should pin down those two cases, the Cdma, Analog, Cdma sequence, and the three nulls after a disconnect. The header comment tells derived classes to read the Latest properties, so it also has to say when they go back to null.

@@ -4,7 +4,9 @@
  * technology is neither Cdma nor Cdma2000. The phone-state and EV-DO handlers only store their
  * elements and produce nothing here. A derived class has to include BaseComposerTask in its own
  * task for these handlers to run, and can then read the public Latest properties when building its
- * values.
+ * values. All three are null again after an equipment disconnect, and the phone and EV-DO states
+ * are null again after a valid technology that is neither Cdma nor Cdma2000, so that values from
+ * before such a break are not read after it.
  */
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
@@ -71,6 +73,12 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Nothing received before the disconnect describes the equipment after it, so forget
+            // every cached element before the output is marked.
+            LatestRadioTechnology = null;
+            LatestCdmaPhoneState = null;
+            LatestEvdoAtState = null;
+
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -82,6 +90,11 @@
                 (ie.Value != global::NORRIRA.IdentityRepository.RadioTechnology.Cdma) &&
                 (ie.Value != global::NORRIRA.IdentityRepository.RadioTechnology.Cdma2000))
             {
+                // The cached states belong to the CDMA period that has ended; a later return to
+                // Cdma or Cdma2000 has to wait for new ones.
+                LatestCdmaPhoneState = null;
+                LatestEvdoAtState = null;
+
                 CreateOutOfContext(ie.UtcTime);
             }
 
